The replace lists of a dial parameter hold a pattern followed by its replacement, the match lists one pattern per rule, but nothing in this object checks that. A replace list with a pattern left over at its end, or a rule whose pattern is empty, goes to the number service as it is, and nobody learns which rule is at fault. An administrator needs to be told the list and the rule number. It should also be possible to ask that no number service is created from such rules. Callers that do not ask for this must see no difference.

The rule lists have a convention that exists only in the class comment: an RR_ list is a flat run of pattern, replacement, pattern, replacement, and an RM_ list has one pattern per entry. CreateCnoService turns lists such as RR_LineToDisplay, RR_DisplayToDisplay and RR_DisplayToHashCode into string arrays and assigns them to the service directly. At that point the pairing is only implied by position, and a list with an odd number of entries looks no different from a good one.

The only gate after the assignments is HasValidData. Its failure gives null, or an ArgumentException with the text "Dial parameter without valid data". I do not know whether the service looks at the pairing there; it probably judges the data more broadly, and that still has to be checked. Either way the answer is a yes or no for the whole dial parameter and names no list and no rule, so whoever maintains the rules has to search all eight lists by hand.

Two faults can be decided from the convention alone. One is a replace list whose last pattern has no replacement. The other is an empty pattern, in either kind of list: an empty regular expression normally matches any text, which is hardly ever what a rule is meant to do. An empty replacement is something else entirely. It is the natural way to strip a prefix, so it must pass without complaint.

I am tempted to test the syntax of each pattern with the platform's own Regex class as well, but I leave that out. The rules are run by the number service, whose expression dialect may differ from the .NET one, and the tie line codes are handed over through a list of their own and might hold entries that are not strict expressions. A check that rejects a rule the service accepts is worse than no check. The comment on the new method says that syntax is left to the service, so nobody reads an empty result as more than it is.

To report a list by name, the code has to know the names and the two kinds. At present RuleLists is a single array of eight lists with neither. I split it into ReplaceLists and MatchLists, each giving name and list together, and let RuleLists be the first followed by the second, reduced to the lists. Clear keeps walking RuleLists and still empties the same eight lists in the same order. Deriving the kind from the RR_ or RM_ prefix of a string would be shorter, but it hides a rule about data inside a naming habit.

The report itself is a public method, GetRuleErrors, returning an array of texts that is empty when every rule is complete. It has to be usable without creating a number service, because an administrator's tool may only want to show what is wrong. Both kinds of list go through one helper that takes the number of entries per rule, two or one, and steps through the array by that number. Rules are counted from 1, since the texts are meant for people.

Take RR_DisplayToDisplay holding "^0", an empty string and "^9". Today those three strings become a three-element array on the service, and only HasValidData decides what follows. With the new check the first step sees "^0" with an empty replacement and accepts it. The second step starts at index 2, where 2 + 2 is greater than 3, and gives "RR_DisplayToDisplay: rule 2 has no replacement". For a match list, RM_ExtToInt with "^1" and an empty string gives "RM_ExtToInt: rule 2 has an empty pattern". The missing-replacement condition can never hold there, because the step is one.

The report has a limit that I accept. If an entry is lost in the middle of a replace list, everything behind it shifts by one, and the complaint lands on the last rule rather than the one that lost its partner. If two entries are lost in different places, the count is even again and nothing is reported unless a pattern ends up empty. Guessing which string was meant as a pattern would produce misleading texts. Naming the list already narrows the search to one place.

Refusing to create a service is a separate decision, so it becomes an optional last parameter of CreateCnoService, a_checkRules, which is false by default. The PBX line filter passes four arguments and asks for an exception on failure; if the check were always on, a dial parameter that has worked with a stray entry until now could suddenly stop it. With the default, that call compiles as it stands and follows the same path as before.

When the check is requested, it sits directly before the HasValidData test, so the two refusals stand together and follow the same contract: an exception with a_throw, null without it. The exception remains an ArgumentException with Name in the same position, but its text starts with "Dial parameter with incomplete rules: " and carries all findings joined by semicolons. Running it first means the more specific reason wins if both would fail. The service object has been created by then and is simply dropped in the failing case; checking before creation would save that, at the price of spreading the refusals over the method.

The helper converts with ToArray(typeof(string)), the same call that prepares the lists for the service. An entry that is not a string therefore meets the same conversion it already meets there, and I add no second opinion about entry types. Nothing is repaired or removed either: the lists stay as stored, because silently dropping a rule would alter how numbers are converted.

Tests should pin down that empty lists yield no findings, that an empty replacement is accepted, and that an odd replace list and an empty match pattern give exactly the texts above. An odd list whose last pattern is also empty should give both findings for that rule. For CreateCnoService, the faulty list should give null or the exception depending on a_throw when the check is on, and should reach HasValidData as it does today when it is off. One more case should confirm that Clear still empties all eight lists.

@@ -8,7 +8,8 @@
     /// A dial parameter (or template, group, replace table) as the server stores it. XMLConfig
     /// holds the whole object (version 3); the flat fields and rule lists hold what the number
     /// service uses: replace lists (RR_) a pattern followed by its replacement, match lists (RM_)
-    /// one pattern per rule.
+    /// one pattern per rule. The lists are kept as stored; GetRuleErrors names the rules in them
+    /// that are incomplete.
     /// </summary>
     [Serializable]
     public class ATTDialParamObjectSerial : ATTConfigObjectSerial
@@ -65,9 +66,37 @@
         public ATArrayList RM_IntToExt { get; private set; }
         public ATArrayList RM_TieLineCodes { get; private set; }
 
+        /// <summary>
+        /// The replace lists by name; a rule takes two entries, pattern and replacement.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ATArrayList>> ReplaceLists
+        {
+            get
+            {
+                yield return new KeyValuePair<string, ATArrayList>("RR_DisplayToDialable", RR_DisplayToDialable);
+                yield return new KeyValuePair<string, ATArrayList>("RR_DisplayToDisplay", RR_DisplayToDisplay);
+                yield return new KeyValuePair<string, ATArrayList>("RR_DisplayToHashCode", RR_DisplayToHashCode);
+                yield return new KeyValuePair<string, ATArrayList>("RR_PhoneToDisplay", RR_PhoneToDisplay);
+                yield return new KeyValuePair<string, ATArrayList>("RR_LineToDisplay", RR_LineToDisplay);
+            }
+        }
+
+        /// <summary>
+        /// The match lists by name; a rule takes one entry, the pattern.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ATArrayList>> MatchLists
+        {
+            get
+            {
+                yield return new KeyValuePair<string, ATArrayList>("RM_ExtToInt", RM_ExtToInt);
+                yield return new KeyValuePair<string, ATArrayList>("RM_IntToExt", RM_IntToExt);
+                yield return new KeyValuePair<string, ATArrayList>("RM_TieLineCodes", RM_TieLineCodes);
+            }
+        }
+
         private IEnumerable<ATArrayList> RuleLists
         {
-            get { return new[] { RR_DisplayToDialable, RR_DisplayToDisplay, RR_DisplayToHashCode, RR_PhoneToDisplay, RR_LineToDisplay, RM_ExtToInt, RM_IntToExt, RM_TieLineCodes }; }
+            get { return ReplaceLists.Concat(MatchLists).Select(list => list.Value); }
         }
 
         /// <summary>
@@ -85,6 +114,21 @@
         }
 
         /// <summary>
+        /// Describes each incomplete rule: a pattern without replacement at the end of a replace
+        /// list, or an empty pattern. Empty when all rules are complete. The syntax of the
+        /// patterns is left to the number service.
+        /// </summary>
+        public string[] GetRuleErrors()
+        {
+            var errors = new List<string>();
+            foreach (var list in ReplaceLists)
+                AddRuleErrors(errors, list.Key, list.Value, 2);
+            foreach (var list in MatchLists)
+                AddRuleErrors(errors, list.Key, list.Value, 1);
+            return errors.ToArray();
+        }
+
+        /// <summary>
         /// For targets older than version 3: the script rules are in the rule lists already, so
         /// the VarConfig entries the scripts were generated from are taken out.
         /// </summary>
@@ -96,9 +140,10 @@
 
         /// <summary>
         /// Creates a number service with this dial parameter's settings and rules. Returns null
-        /// (or throws with a_throw) when it has no valid data.
-        /// </summary>
-        public CnoServiceClass CreateCnoService(bool a_disableRegistryStorage, bool a_disableRegCfg, bool a_throw, object a_options = null)
+        /// (or throws with a_throw) when it has no valid data or, with a_checkRules, when
+        /// GetRuleErrors finds incomplete rules.
+        /// </summary>
+        public CnoServiceClass CreateCnoService(bool a_disableRegistryStorage, bool a_disableRegCfg, bool a_throw, object a_options = null, bool a_checkRules = false)
         {
             var cno = Services.InvokeOnMTA(() => new CnoServiceClass());
             cno.ResetData(a_options);
@@ -125,6 +170,16 @@
             cno.RegExpLineToDisplay = RR_LineToDisplay.ToArray(typeof(string));
             cno.RegExpDisplayToDisplay = RR_DisplayToDisplay.ToArray(typeof(string));
             cno.RegExpDisplayToHashCode = RR_DisplayToHashCode.ToArray(typeof(string));
+            if (a_checkRules)
+            {
+                var ruleErrors = GetRuleErrors();
+                if (ruleErrors.Length > 0)
+                {
+                    if (a_throw)
+                        throw new ArgumentException("Dial parameter with incomplete rules: " + string.Join("; ", ruleErrors), Name);
+                    return null;
+                }
+            }
             if (!cno.HasValidData())
             {
                 if (a_throw)
@@ -147,5 +202,21 @@
             a_replace = "$1";
             return true;
         }
+
+        /// <summary>
+        /// Adds a text for each incomplete rule of a list; rules count from 1.
+        /// </summary>
+        private static void AddRuleErrors(List<string> a_errors, string a_listName, ATArrayList a_list, int a_entriesPerRule)
+        {
+            var entries = (string[])a_list.ToArray(typeof(string));
+            for (int i = 0; i < entries.Length; i += a_entriesPerRule)
+            {
+                int rule = i / a_entriesPerRule + 1;
+                if (string.IsNullOrEmpty(entries[i]))
+                    a_errors.Add(string.Format("{0}: rule {1} has an empty pattern", a_listName, rule));
+                if (i + a_entriesPerRule > entries.Length)
+                    a_errors.Add(string.Format("{0}: rule {1} has no replacement", a_listName, rule));
+            }
+        }
     }
 }
